Turning on "Display file name" for an attachment control makes a control that is too short taller, up to its minimum height. Turning the option off again leaves it at the larger size, so trying the option once changes the form layout and the designer has to remember and restore the old height by hand.

Switching the option off should return the control to the height it had before it was grown. A height the designer has chosen in the meantime must be kept, and a control that was never grown must not change size.

The handler for DISPLAY_FRIENDLY_NAME writes the new flag and then looks at the height. If the file name is now displayed and Height is below MinHeight, Height becomes MinHeight. There is no counterpart for the other direction, and the comment there says so outright: turning it off leaves the height unchanged. The old height is overwritten without being kept anywhere, so by the time the user switches the option off nothing is left to go back to.

Take a control with Height 15 whose MinHeight is 30 while the file name is shown. Switching the option on gives 30 under the present lines, and switching it off leaves 30. With the new lines the first step still gives 30, but the second gives 15 again. A control that starts at Height 40 is already above 30, so neither step touches it, today or afterwards.

The cure has to start at the moment of growth, because that is the only point where the earlier height is still known. I put the growth into a method of its own, GrowForFileName, which notes the height before and after and stores an action that can reverse the step. TakeBackFileNameGrowth runs that action when the flag goes to false. The case in the switch then only chooses between the two.

One alternative is to compute a height when the option goes off, for instance by shrinking to MinHeight. That would be wrong for this purpose. I don't know from this code whether MinHeight depends on the file name being shown; if it doesn't, the control would simply stay at 30. If it does, the result would be some minimum and not the height the designer picked. For the same reason I don't apply MinHeight as a floor when going back, since the present code doesn't enforce a minimum while the name is hidden either.

The designer may resize the control between the two switches, and that choice has to win. The stored action therefore compares the current Height with the one the growth produced and does nothing when they differ. If the control goes from 15 to 30 and the designer then stretches it to 50, switching the option off leaves it at 50, exactly as happens today.

I read Height back after assigning it and do not assume that it equals MinHeight. A setter could round or limit the value, and comparing against MinHeight would then mistake the control's own adjustment for a resize by the user. Comparing against what the control really reported avoids that.

That comparison alone misses one sequence: stretched from 30 to 50, then set back to 30 on purpose. When such a height arrives through the property grid I can recognise it, because the base handler does the writing. So I compare Height before and after base.ProcessSetValue and forget the stored growth if the base has changed it. Resizing by any other route, probably dragging in the designer, is covered only by the comparison with the grown height. Someone who drags away and then back to exactly 30 would still get 15 after switching off, which I accept.

The existing condition also grows the control when the option is set to true while it already is true and the height has dropped below the minimum. I keep that. It means growth can happen twice before the option goes off, so the new action holds on to the previous one and runs it after its own step. If 15 became 30 and a higher minimum later turns 30 into 45, going back passes through 30 and ends at 15. If the designer shrank the control to 20 in between, going back ends at 20, because the older action expects 30 and declines.

Storing an Action rather than a pair of nullable numbers suits this well. The two heights belong together, the chaining falls out naturally, and null plainly means that there is nothing to take back. The field is cleared before the action runs, so if setting Height leads back into this wrapper, the same growth can't be reversed twice.

The record lives in the wrapper and nowhere else. ControlWrapper creates this class from a container and a control, and that constructor call stays valid as it is. A newly created wrapper knows of no earlier growth, so a form loaded with the file name already shown keeps its height when the option is switched off, just as now. Saving the old height with the form would cover that case too, but it would add to the stored data for a small convenience in the editor, and I don't think that is justified.

The control is needed as IInputControl in several places now, so I keep that view in a field filled by the constructor. The constructor already performs the same cast for the base call, so a control lacking the interface still fails there, at the same point as before. The local cast in the switch becomes unnecessary.

Notification needs no new rule. When the flag really flips, changed is already true, and RaiseDataChanged comes after the switch, so listeners find the restored height in place when they are told. Growing a control whose option was already on raises nothing today, and I leave it that way because this work is about the way back. The call to the base handler still follows the notification.

The comments need care, since the old one in the switch becomes false. The replacement explains why the two directions belong together. The summary of ProcessSetValue gains a sentence on the height the base handler may set, and the description at the top of the source mentions the new behaviour, because it is something a form designer will notice.

Tests should use a simple control with a settable Height and a MinHeight of 30. They should pin 15 to 30 and back to 15, a control at 40 that never moves, and a resize to 50 that survives switching off. Two more are worthwhile: a second growth after a shrink to 20 has to return to 20, and a height set to 50 and then to 30 through the base handler has to stay at 30. Finally, switching off on a fresh wrapper should leave the height alone, and each real flip of the flag should still raise DataChanged once from this handler.

@@ -4,7 +4,8 @@
  * and text wrapping. Each handler deals with its own property names and then always calls the base
  * handler, so base properties keep working. The file-name attribute is offered from the same list
  * as the table attribute. Validation fails when the file name is displayed but no attribute is
- * set.
+ * set. Displaying the file name may make the control taller; hiding it again takes that growth
+ * back, unless the control has been resized since.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         FenraVio.IAttachmentControl _attachmentControl;
 
         /// <summary>
+        /// The same control object again, typed as the input control that carries the height.
+        /// </summary>
+        FenraVio.IInputControl _inputControl;
+
+        /// <summary>
+        /// Puts back the height the control had before it was grown to make room for the file
+        /// name; null when there is no growth to take back. It lives only as long as this wrapper
+        /// and is not saved with the form.
+        /// </summary>
+        Action _undoFileNameGrowth;
+
+        /// <summary>
         /// The control is cast to IInputControl for the base, so an attachment control that does
         /// not implement that interface throws here.
         /// </summary>
@@ -32,6 +45,7 @@
             : base(container, (FenraVio.IInputControl)control)
         {
             this._attachmentControl = control;
+            this._inputControl = (FenraVio.IInputControl)control;
         }
 
         /// <summary>
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// changed is set only when the new value differs, so DataChanged is raised just for real
-        /// changes; REQUIRED and SPACES_AFTER_LABEL are written without setting it.
+        /// changes; REQUIRED and SPACES_AFTER_LABEL are written without setting it. When the base
+        /// handler changes the height, that height is kept and no earlier growth is taken back.
         /// </summary>
         protected override void ProcessSetValue(object sender, PropertyDefEventArgs e)
         {
@@ -65,12 +80,15 @@
                 case DISPLAY_FRIENDLY_NAME:
                     changed = this._attachmentControl.DisplayFriendlyName != (bool)e.Value;
                     this._attachmentControl.DisplayFriendlyName = (bool)e.Value;
-                    var inputControl = (FenraVio.IInputControl)this._attachmentControl;
-                    // Turning the file name on grows a control shorter than MinHeight up to
-                    // MinHeight; turning it off leaves the height unchanged.
-                    if (this._attachmentControl.DisplayFriendlyName && inputControl.Height < inputControl.MinHeight)
+                    // Room made for the file name is given back when the file name is hidden, so
+                    // turning it on and off again does not leave the control taller.
+                    if (this._attachmentControl.DisplayFriendlyName)
                     {
-                        inputControl.Height = inputControl.MinHeight;
+                        GrowForFileName();
+                    }
+                    else
+                    {
+                        TakeBackFileNameGrowth();
                     }
                     break;
                 case FRIENDLY_NAME_ATTRIBUTE:
@@ -97,7 +115,64 @@
                 RaiseDataChanged();
             }
 
+            var heightBeforeBase = this._inputControl.Height;
+
             base.ProcessSetValue(sender, e);
+
+            // A height set through the base handler is the user's own choice, so there is no
+            // longer any growth to take back.
+            if (this._inputControl.Height != heightBeforeBase)
+            {
+                this._undoFileNameGrowth = null;
+            }
+        }
+
+        /// <summary>
+        /// Grows a control shorter than MinHeight up to MinHeight and remembers how to take that
+        /// back. A control that is already tall enough is left alone.
+        /// </summary>
+        private void GrowForFileName()
+        {
+            if (this._inputControl.Height < this._inputControl.MinHeight)
+            {
+                var earlierUndo = this._undoFileNameGrowth;
+                var heightBefore = this._inputControl.Height;
+
+                this._inputControl.Height = this._inputControl.MinHeight;
+
+                // Read back, in case the control adjusts the height it is given.
+                var heightGrown = this._inputControl.Height;
+
+                this._undoFileNameGrowth = () =>
+                {
+                    // Any other height means the control was resized after it was grown.
+                    if (this._inputControl.Height == heightGrown)
+                    {
+                        this._inputControl.Height = heightBefore;
+
+                        // The height before may itself come from an earlier growth.
+                        if (earlierUndo != null)
+                        {
+                            earlierUndo();
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to the height it had before GrowForFileName. Does nothing when this
+        /// wrapper has not grown the control or the control has been resized since.
+        /// </summary>
+        private void TakeBackFileNameGrowth()
+        {
+            var undo = this._undoFileNameGrowth;
+            this._undoFileNameGrowth = null;
+
+            if (undo != null)
+            {
+                undo();
+            }
         }
 
         /// <summary>
